The two static cache folder paths on RawDataDownloadTask each spend a whole conditional block, and name their backing field four times, just to say "work this out once and keep it". That buries the only interesting part, which folder is meant. Make both properties state this plainly. The returned strings, and the fact that they are worked out only on first use, must stay as they are.

Both getters follow the same long-hand pattern: a static field explicitly set to null, an `if` that compares it with null, an assignment inside the block, and a separate return. All of that expresses one idea, that the path is computed on first access and then reused. The one line that differs in substance, the `Path.Combine` call with its folder name, sits in the middle of the scaffolding, and a reader has to check the field name in each spot to be sure the test, the assignment and the return agree.

The null-coalescing form says it in a single return: give back the field, or assign it and give back the assigned value. It fits here because the fields are plain strings, so `??` tests exactly what `== null` tests. That would not hold for a type deriving from `UnityEngine.Object`, whose equality operator is overloaded. The explicit `= null` on each field goes as well, since a static reference field starts out null anyway.

A static readonly field with an initialiser would be shorter still, but it would move the read of `Application.temporaryCachePath` to whenever the type is initialised, and Unity is particular about when its API may be called. Keeping the read inside the getter avoids that question. `Lazy<string>` would keep the timing but adds an object and a delegate for one string, and it may not exist in the older runtime this project probably targets. The `??=` operator would be neatest, yet it needs a newer compiler than I want to assume. I also leave the second path built from `Application.temporaryCachePath` rather than from the first property, because joining in two steps could give a different separator on Windows.

Take a temporary cache path of `/tmp/cache`. On first access today, `DownloadedDirPathRoot` finds null, stores `/tmp/cache/RawDatas` and returns it; `DownloadedDirPath` does likewise with `/tmp/cache/RawDatas/Sounds/Download`. With the coalescing form the first access evaluates the right-hand side, stores the same string and returns it, and a second access returns the stored string without calling `Path.Combine` again. If the combine throws, the field stays null in both forms and the next access tries again. Neither form takes a lock, so nothing shifts there either.

The exact strings matter to callers: `AssetDownloadManager` deletes both folders recursively, `RawDataLoader` appends a raw data path straight onto `DownloadedDirPath`, and `SoundManager` appends a slash and a cue sheet name to the root. The property names, types and values therefore stay put. A test should pin that each property equals the `Path.Combine` of the temporary cache path with its own folder name, and that two reads return the same string instance. The comments about what the folders hold remain true and stay beside the returns, with a short remark that the value is built on first access.

@@ -21,33 +21,27 @@
     /// </summary>
     public class RawDataDownloadTask : AbstractDownloadTask
     {
-        private static string downloadedDirPathRoot = null;
+        private static string downloadedDirPathRoot;
         public static string DownloadedDirPathRoot
         {
             get
             {
-                if (downloadedDirPathRoot == null)
-                {
-                    // Root of the raw data cache; this class places files only in the
-                    // Sounds/Download folder below it.
-                    downloadedDirPathRoot = Path.Combine(Application.temporaryCachePath, "RawDatas");
-                }
-                return downloadedDirPathRoot;
+                // Root of the raw data cache; this class places files only in the
+                // Sounds/Download folder below it. Built on first access, then reused.
+                return downloadedDirPathRoot
+                    ?? (downloadedDirPathRoot = Path.Combine(Application.temporaryCachePath, "RawDatas"));
             }
         }
 
-        private static string downloadedDirPath = null;
+        private static string downloadedDirPath;
         public static string DownloadedDirPath
         {
             get
             {
-                if (downloadedDirPath == null)
-                {
-                    // FireDownload joins the raw data path to this folder by plain string
-                    // concatenation, not Path.Combine.
-                    downloadedDirPath = Path.Combine(Application.temporaryCachePath, "RawDatas/Sounds/Download");
-                }
-                return downloadedDirPath;
+                // FireDownload joins the raw data path to this folder by plain string
+                // concatenation, not Path.Combine. Built on first access, then reused.
+                return downloadedDirPath
+                    ?? (downloadedDirPath = Path.Combine(Application.temporaryCachePath, "RawDatas/Sounds/Download"));
             }
         }
 
